The boss's reaction to damage depends on how the damage arrives. A single heavy hit that takes it from above half HP to below a fifth leaves it in the middle tier, at the middle action speed, until another hit lands. A bullet that kills it shows no body flash, while a big skill that kills it does. Make the tier always match the HP left after a hit, with one injured reaction however many tiers were crossed, and flash the body on every killing hit. Thresholds, speeds and hit effects stay as they are, and tiers never move back.

The boss has two ways of being hit, a bullet touching its trigger and a call to toBigSkillHurt. Each carries its own full copy of what happens next: the flash, the NORMAL to LOW check, the LOW to DANGE check and the branch for death. The copies agree on most points, but both share one flaw, and they differ on the killing hit. Fixing either problem in only one copy would widen the gap, so I want to settle the rules once and have both paths use them.

The tier flaw comes from the if and else-if on hpState. When hpState is NORMAL, only the 0.5 threshold is tested, and the 0.2 threshold sits in the other branch. A hit that lands well below a fifth therefore moves one tier only. The comment beside the check says as much, so the behaviour is known, but it leaves a nearly dead boss acting at the middle speed until something else hits it.

Take totalHp 1000, actionSpeedRate 1 and a boss at 600 in the NORMAL tier. A big skill worth 500 leaves 100. Under the present lines 100 is below 500, so hpState becomes LOW, currentActionSpeed becomes 1.0 and the injured clip plays. The DANGE check waits for the next hit, which then plays the injured clip a second time. With the new lines the same hit sees that 100 is below 200, goes straight to DANGE, sets the speed to 1.1 and plays the injured clip once.

A gradual fight should not feel any different. From 600, a hit of 150 leaves 450, which gives LOW and 1.0 both now and afterwards. Another of 300 leaves 150, which gives DANGE and 1.1 both now and afterwards. Only a hit that crosses both thresholds at once behaves differently, and that is exactly the case I want to change.

The smallest fix would be to turn the else-if into a second plain if, so that a drop to 100 falls through both checks. That reaches the right speed, but it calls toStateInjured twice in one hit, and on the bullet path it would also spawn the smite effect twice unless more conditions were added. Working out the tier directly from the HP that is left and comparing it with the present one gives a single step, whatever the distance.

So I split the rule into three small pieces. One maps currentHp to a tier, testing the lowest threshold first. One maps a tier to its action speed. The third compares the reached tier with hpState and, when it is higher, stores it, sets the speed and enters the injured state. It returns whether anything changed, because the bullet path has to choose between the smite and the ordinary hit effect. The big skill path ignores the answer, since it spawns neither.

Comparing tiers by number works because HP_STATE_NORMAL, HP_STATE_LOW and HP_STATE_DANGE are 1, 2 and 3. The values have only served as labels so far, and now their order matters, so the comment above them needs to say that. The comparison also keeps the forward-only rule: if currentHp ever went up, the reached tier would be no higher than the stored one and nothing would happen.

The thresholds keep their strict comparison. With totalHp 1000, exactly 500 is still NORMAL and exactly 200 is still LOW, because both tests use less-than as they do today. I give the two shares names, since they now stand in a single method and the names say which tier each one opens.

The order inside the step matters as well. toStateInjured passes currentActionSpeed to the animator as injuredSpeed, so the new speed has to be in place before that call. The present code already does it in this order, and the shared step keeps it, so the injured clip plays at the speed of the tier just entered, including when LOW is skipped.

There is one trap in using a numeric comparison. hpState is a plain int field, so it holds 0 until something assigns it; HP_STATE_NORMAL is presumably assigned when the boss starts up. Today a hit arriving before that matches neither branch and leaves the tier alone. A bare higher-than test would treat NORMAL as a step up from 0 and enter the injured state, probably before the animator is available. I therefore refuse to advance while hpState is below HP_STATE_NORMAL, which keeps that early case as it is.

The speed for a fresh boss is set in loadLevelIni as 0.8 times actionSpeedRate. I want it to come from the same tier-to-speed mapping, so that all three factors stand together. It has to ask for HP_STATE_NORMAL explicitly and not for hpState, because the level data may well be loaded before hpState has been given a value. The result is still 0.8 times the rate.

The flash is the other difference. The big skill path lights the body on the killing hit, while the bullet path only spawns the dead effect and enters the dead state. I make the bullet kill flash too. The big skill copy also skips the isBeAttack guard on a kill, so if a flash is already pending it queues a second changeShader. That gains nothing on screen: the material is already lit, and the first pending changeShader still restores it at its original moment. One guarded flash method therefore serves every hit, and a killing hit during a pending flash simply lets that flash finish.

Lighting the body and restoring it write the same two things, the material colour and _V_CW_IBL_Intensity, and only the intensity gets a different value. I put that write in one small method used by both the flash and changeShader. The name changeShader has to stay, since Invoke finds it by string. The 0.05 second delay stays too.

A test should pin a hit from 600 to 100 out of 1000 on both paths, expecting DANGE, a speed of 1.1 times the rate, one entry into the injured state and, for the bullet, a single smite effect. It should also cover the exact values 500 and 200, two separate hits that each cross one threshold, and a further hit in DANGE that only spawns the ordinary effect. For death, a bullet kill should light the body and return it to normal after the delay, and a kill during a pending flash should leave only one changeShader queued.

@@ -4,7 +4,8 @@
  * position to the road bounds. After the debut clip, the boss tilts and turns toward the middle
  * player, then loops attack1, turn to yaw 180, attack2, turn toward the player. Each state ends
  * when its animator clip's normalizedTime reaches 1. Hits lower HP, flash the body material, raise
- * action speed at 50% and 20% HP and finally enter the dead state. loadLevelIni fills the stats
+ * action speed at 50% and 20% HP and finally enter the dead state. Bullets and big skills share the
+ * same flash and tier rules, and one hit may cross both HP marks. loadLevelIni fills the stats
  * and bullet lists, and setBossHp must supply the HP bar object before any damage, because toHurt
  * sends messages to it.
  */
@@ -62,14 +63,21 @@
 	private int currentState;
 	
 	/// <summary>
-	/// HP tiers only move forward: NORMAL becomes LOW below 50% of totalHp, and LOW becomes DANGE
-	/// below 20%. Each step raises currentActionSpeed and plays the injured clip.
+	/// HP tiers only move forward. They are compared by number, so a more dangerous tier must keep
+	/// a higher value. One hit can lead from NORMAL straight to DANGE. Each change of tier raises
+	/// currentActionSpeed and plays the injured clip once.
 	/// </summary>
 	private int HP_STATE_NORMAL = 1;
 	private int HP_STATE_LOW = 2;
 	private int HP_STATE_DANGE = 3;
 	private int hpState;
 
+	/// <summary>
+	/// Shares of totalHp. A tier is entered when currentHp is below its share, not when equal.
+	/// </summary>
+	private const float HP_RATE_LOW = 0.5f;
+	private const float HP_RATE_DANGE = 0.2f;
+
 	private float currentHp;
 	private float totalHp;
 
@@ -85,8 +93,8 @@
 	public float actionSpeedRate;
 	
 	/// <summary>
-	/// While true, a hit flash is already pending, so further hits don't start another one or queue
-	/// another changeShader.
+	/// While true, a hit flash is already pending, so further hits, the killing one included, don't
+	/// start another one or queue another changeShader.
 	/// </summary>
 	private bool isBeAttack;
 	private bool isDead;
@@ -140,6 +148,60 @@
 		currentState = STATE_INJURED;
 		animator.Play(ani_injuredState);
 		animator.SetFloat("injuredSpeed", currentActionSpeed);
+	}
+
+	/// <summary>
+	/// The lowest share is tested first, so a big drop finds the tier that fits the HP left.
+	/// </summary>
+	private int getHpStateByCurrentHp()
+	{
+		if(currentHp < totalHp * HP_RATE_DANGE)
+		{
+			return HP_STATE_DANGE;
+		}
+		if(currentHp < totalHp * HP_RATE_LOW)
+		{
+			return HP_STATE_LOW;
+		}
+		return HP_STATE_NORMAL;
+	}
+
+	private float getActionSpeedByHpState(int state)
+	{
+		if(state == HP_STATE_DANGE)
+		{
+			return 1.1f * actionSpeedRate;
+		}
+		if(state == HP_STATE_LOW)
+		{
+			return 1.0f * actionSpeedRate;
+		}
+		return 0.8f * actionSpeedRate;
+	}
+
+	/// <summary>
+	/// Moves to the tier that fits currentHp and returns true when the tier changed. Example:
+	/// totalHp 1000 and a hit from 600 to 100 enters DANGE at once, with one injured clip.
+	/// </summary>
+	private bool toAdvanceHpState()
+	{
+		// hpState is 0 until Start has run, and before that there is no animator to play on.
+		if(hpState < HP_STATE_NORMAL)
+		{
+			return false;
+		}
+
+		int reachedState = getHpStateByCurrentHp();
+		if(reachedState <= hpState)
+		{
+			return false;
+		}
+
+		hpState = reachedState;
+		// The speed is set first because toStateInjured sends it to the animator.
+		currentActionSpeed = getActionSpeedByHpState(hpState);
+		toStateInjured();
+		return true;
 	}
 
 	private void toStateDebut()
@@ -421,8 +483,8 @@
 	}
 	
 	/// <summary>
-	/// Follows the same tier and death rules as OnTriggerEnter, but applies the damage itself
-	/// through toHurt and spawns no hit effects.
+	/// Follows the same flash, tier and death rules as OnTriggerEnter, but applies the damage
+	/// itself through toHurt and spawns no hit effects.
 	/// </summary>
 	public void toBigSkillHurt(float valueP)
 	{
@@ -435,46 +497,14 @@
 		
 		if(currentHp > 0)
 		{
-			if(!isBeAttack)
-			{
-				isBeAttack = true;
-				Transform body = this.transform.GetChild(0);
-				body.GetComponent<Renderer>().material.color = material_beAttack_Color;
-				body.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity", material_beAttack_Brigness);
-				// changeShader is called by name after 0.05 s, which restores the material and
-				// allows the next flash.
-				this.Invoke("changeShader", 0.05f);
-			}
-			
-			if(hpState == HP_STATE_NORMAL)
-			{
-				// Example: totalHp 1000. A drop to 499 enters LOW at 1.0×rate. Only a later hit
-				// below 200 enters DANGE, so one hit from 600 to 100 advances just one tier.
-				if(currentHp < totalHp * 0.5f)
-				{
-					hpState = HP_STATE_LOW;
-					currentActionSpeed = 1.0f * actionSpeedRate;
-					toStateInjured();
-				}
-			}
-			else if (hpState == HP_STATE_LOW)
-			{
-				if(currentHp < totalHp * 0.2f)
-				{
-					hpState = HP_STATE_DANGE;
-					currentActionSpeed = 1.1f * actionSpeedRate;
-					toStateInjured();
-				}
-			}
+			toBodyFlash();
+			// No effect is spawned here, so it does not matter whether the tier changed.
+			toAdvanceHpState();
 		}
 		else
 		{
-			// The flash still starts on the killing hit, without the isBeAttack guard, before the
-			// dead state begins.
-			Transform body = this.transform.GetChild(0);
-			body.GetComponent<Renderer>().material.color = material_beAttack_Color;
-			body.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity", material_beAttack_Brigness);
-			this.Invoke("changeShader", 0.05f);
+			// The killing hit flashes too, before the dead state begins.
+			toBodyFlash();
 			toStateDead();
 		}
 	}
@@ -516,44 +546,12 @@
 			PlayerBulletColliderManager.Static.toHandleBossCollider(other, this.gameObject);
 			if(currentHp > 0)
 			{
-				if(!isBeAttack)
+				toBodyFlash();
+				
+				// A change of tier shows the smite effect once, however many tiers were crossed.
+				if(toAdvanceHpState())
 				{
-					isBeAttack = true;
-					Transform body = this.transform.GetChild(0);
-					body.GetComponent<Renderer>().material.color = material_beAttack_Color;
-					body.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity", material_beAttack_Brigness);
-					this.Invoke("changeShader", 0.05f);
-				}
-				
-				if(hpState == HP_STATE_NORMAL)
-				{
-					if(currentHp < totalHp * 0.5f)
-					{
-						hpState = HP_STATE_LOW;
-						currentActionSpeed = 1.0f * actionSpeedRate;
-						toStateInjured();
-						
-						toCreaterEffectSmite(other);
-					}
-					else
-					{
-						toCreaterEffectHit(other);
-					}
-				}
-				else if (hpState == HP_STATE_LOW)
-				{
-					if(currentHp < totalHp * 0.2f)
-					{
-						hpState = HP_STATE_DANGE;
-						currentActionSpeed = 1.1f * actionSpeedRate;
-						toStateInjured();
-						
-						toCreaterEffectSmite(other);
-					}
-					else
-					{
-						toCreaterEffectHit(other);
-					}
+					toCreaterEffectSmite(other);
 				}
 				else
 				{
@@ -562,6 +560,7 @@
 			}
 			else
 			{
+				toBodyFlash();
 				toCreaterEffectDead(other);
 				toStateDead();
 			}
@@ -609,12 +608,34 @@
 		GamePassManager.Static.toKillBigBoss();
 	}
 	
+	private void setBodyLook(Color color, float brigness)
+	{
+		Transform body = this.transform.GetChild(0);
+		body.GetComponent<Renderer>().material.color = color;
+		body.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity", brigness);
+	}
+
+	/// <summary>
+	/// Lights the body for one hit. A flash that is already pending just runs out.
+	/// </summary>
+	private void toBodyFlash()
+	{
+		if(isBeAttack)
+		{
+			return;
+		}
+
+		isBeAttack = true;
+		setBodyLook(material_beAttack_Color, material_beAttack_Brigness);
+		// changeShader is called by name after 0.05 s, which restores the material and allows the
+		// next flash.
+		this.Invoke("changeShader", 0.05f);
+	}
+
 	private void changeShader()
 	{
 		isBeAttack = false;
-		Transform body = this.transform.GetChild(0);
-		body.GetComponent<Renderer>().material.color = material_normal_Color;
-		body.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity", this.material_normal_Brigness);
+		setBodyLook(material_normal_Color, material_normal_Brigness);
 	}
 	
 	public void toForceDead()
@@ -648,7 +669,8 @@
 		bodyAngleX = float.Parse(strAry[INI_BODY_ANGLE_X], CultureInfo.InvariantCulture);
 		restRotateSpeed = float.Parse(strAry[INI_REST_ROTATE_SPEED], CultureInfo.InvariantCulture);
 		actionSpeedRate = float.Parse(strAry[INI_ACTION_RATE], CultureInfo.InvariantCulture);
-		currentActionSpeed = 0.8f * actionSpeedRate;
+		// The tier is named here because hpState may not be set yet when the level is loaded.
+		currentActionSpeed = getActionSpeedByHpState(HP_STATE_NORMAL);
 
 		float bullet_1_p_x = float.Parse(strAry[INI_BULLET_1_P_X], CultureInfo.InvariantCulture);
 		float bullet_1_p_y = float.Parse(strAry[INI_BULLET_1_P_Y], CultureInfo.InvariantCulture);
